When a package is saved, a child file that sits in a neighbouring folder gets a link that does not lead to it. A sheet in xl\worksheets with a drawing in xl\drawings is written with the target xl/drawings/drawing1.xml, which readers resolve below the sheet's own folder. Support children in any folder under the same top folder, using parent steps in the target. Folders that merely start with the same letters must no longer have their names cut. Targets below the source folder, rooted names outside it, and names with no common top folder, such as web addresses, should be written as they are now.

The place that turns a child's file name into a relationship target knows only one relation between two files: the child lives in the source folder or below it. It takes the child's folder, asks whether that text starts with dir, and if so removes dir plus one separator. Everything else falls through with its full name, and only the slashes are swapped. Relationship targets without a leading slash are read relative to the folder of the source file, so a full package path written that way points somewhere else.

Take a source in xl\worksheets with the child xl\drawings\drawing1.xml. The child's folder is xl\drawings, which does not start with xl\worksheets, so values[0] becomes xl/drawings/drawing1.xml. A reader joins that to the source folder and looks for xl/worksheets/xl/drawings/drawing1.xml. With the new lines the two names share one leading folder, xl, one folder of the source remains, and the target becomes ../drawings/drawing1.xml, which is what the link means.

The prefix test has a second fault, close enough to the first that I want one answer for both. It compares characters, not folders. If the source folder is xl\work and the child is xl\worksheets\sheet1.xml, StartsWith succeeds, eight characters go, and the result is heets/sheet1.xml. Comparing segment by segment finds only xl in common and gives ../worksheets/sheet1.xml. For a source in xl and a child in xlother there is no common segment at all, so the child's name is left whole instead of losing its first letters. That link still does not resolve, but it is no longer mangled.

So I put the work in a private helper, GetRelativeTarget, which splits both names on either separator, counts the leading folders they share, and builds the rest from there. The obvious alternative is to keep the StartsWith branch and add an else for neighbouring folders, but the branch would still catch the xl\work case first. Another is to write every outside child as a rooted target with a leading slash. That is legal, but it would turn any outside name, including an external link, into a package path. System.Uri could compute relative references too, but it escapes characters, and I do not want spelling to change.

The main risk is touching names that are not package paths. A child name can probably also be a web address or some other external link, and prefixing those with parent steps would break them. That is why the helper leaves the target alone when not even the first segment matches: http://example.com/a starts with http:, never with xl. The price is that a child in a different top folder, say customXml seen from xl, keeps today's output. I accept that, because nothing in the name alone tells it apart from an external relative link.

Rooted names need the same care. When both names begin with a separator, their first segment is empty and counts as shared, so a child at \xl\media\image1.jpeg seen from \xl\drawings would otherwise turn into a parent step. It is written as /xl/media/image1.jpeg today, which is already correct, so the helper returns it untouched. A rooted child under the rooted source folder is still shortened, exactly as now. If only one of the two names is rooted, nothing is shared and the name stays.

Callers need no change: OpenXmlOperator passes its tree and the memory folder to ToObject and ignores the result, and that signature stays. One small side effect is that the child's name no longer goes through Path.GetDirectoryName at this point, so a character which that method rejects no longer fails here. The file comment and the ToObject summary should state the new rule, since it decides which child names produce a usable link.

Tests should build small trees, save them and check the written targets. A child in xl\worksheets seen from xl must still give worksheets/sheet1.xml. The drawings case and the xl\work case pin the new behaviour, and a source two folders below the common one should give two parent steps. A rooted outside child and a web address must come through with only their slashes normalised.

@@ -4,7 +4,8 @@
  * RelationshipSynchronizer. It then recurses into each target, so every XFile holds its children
  * in RelationFiles, keyed by relationship id. ToObject walks the same tree back, turning each
  * file's children into relative targets and writing a .rels file for each file that has children.
- * Paths inside the tree use backslashes, while .rels targets use forward slashes.
+ * Paths inside the tree use backslashes, while .rels targets use forward slashes. A child in
+ * another folder under the same top folder is written with leading ../ steps.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         }
 
         /// <summary>
-        /// Returns false only for null input; once saving starts, it reports true.
+        /// Returns false only for null input; once saving starts, it reports true. A child may lie
+        /// outside its source file's folder, as long as both names start with the same top folder
+        /// or the child's name is rooted with a leading separator.
         /// </summary>
         public static bool ToObject(XFile rootFile, MemoryFolder mFolder)
         {
@@ -195,14 +198,10 @@
                     string target = subXFile.FileName;
                     if (!ExcelXMLHelpers.IsNullOrEmpty(dir))
                     {
-                        string targetDir = Path.GetDirectoryName(target);
-                        if (targetDir.StartsWith(dir))
-                        {
-                            // Strips the source folder and the separator after it. With dir xl,
-                            // the target xl\worksheets\sheet1.xml becomes worksheets\sheet1.xml,
-                            // and the slash swap below makes it worksheets/sheet1.xml.
-                            target = target.Remove(0, dir.Length + 1);
-                        }
+                        // With dir xl, the target xl\worksheets\sheet1.xml becomes
+                        // worksheets\sheet1.xml, and the slash swap below makes it
+                        // worksheets/sheet1.xml.
+                        target = GetRelativeTarget(dir, target);
                     }
                     values[0] = target.Replace('\\', '/');
                     values[1] = subXFile.FileType;
@@ -231,6 +230,40 @@
                 mFolder.CreateMemoryFile(dir + @"\_rels\" + name + ".rels", ExcelXMLHelpers.CreateStreamFromObject(ctRelationships, typeof(CT_Relationships)));
             }
         }
+
+        /// <summary>
+        /// Expresses target relative to the folder dir, comparing whole folder names. With dir
+        /// xl\worksheets, the target xl\drawings\drawing1.xml becomes ..\drawings\drawing1.xml.
+        /// Outside dir, a rooted target or one without a common top folder comes back unchanged.
+        /// </summary>
+        private static string GetRelativeTarget(string dir, string target)
+        {
+            char[] separators = new char[]{'\\','/'};
+            string[] dirParts = dir.Split(separators);
+            string[] targetParts = target.Split(separators);
+
+            //the last part of target is the file name, it never counts as a shared folder
+            int max = Math.Min(dirParts.Length, targetParts.Length - 1);
+            int shared = 0;
+            while (shared < max && dirParts[shared] == targetParts[shared])
+            {
+                shared++;
+            }
+
+            //external links share no folder, and a rooted target is valid from any folder
+            if (shared == 0 || (shared < dirParts.Length && targetParts[0].Length == 0))
+            {
+                return target;
+            }
+
+            string relative = string.Join(@"\", targetParts, shared, targetParts.Length - shared);
+            //one step up for each folder of dir that target does not share
+            for (int i = shared; i < dirParts.Length; i++)
+            {
+                relative = @"..\" + relative;
+            }
+            return relative;
+        }
         #endregion methods
 
     }
